Only one test waits for a bet to settle, and it does so with its own inline loop. Other test classes place bets on the same channels and have no shared way to wait for a bet to reach the history. If a bet never settles, the test fails with a bare null assertion rather than saying what it waited for. Nothing checks that a cancelled bet stays out of the bet history after its market settles. The test helpers should offer a reusable wait for settlement that fails with a clear timeout, and a test should cover cancelled bets.

The settlement test places a single back bet on channel 5 and then polls `GetBetHistory()` itself. It declares `settled` as null and loops while `i < 300 && settled == null`. Each pass sleeps 100 ms, reads the history, tolerates a null `item` array, and picks the entry whose `betId` matches. After the loop, `Assert.NotNull(settled)` is the only sign that the wait ran out. Waiting up to about 30 seconds for a bet to settle is a general need of these tests, but the code lives inside one test method. The class already shares `Complete`, `WaitForOpenMarket`, `Order` and `Place` with the other test classes, and those classes place bets on channel 5 as well. They would have to copy the loop to wait for an outcome.

The wait belongs with the other helpers as an `internal static` method beside `WaitForOpenMarket`, and it should follow that method's shape. It takes the adapter and the bet id, runs a bounded loop of 300 reads 100 ms apart, returns the history item as soon as it appears, and throws `TimeoutException("bet never settled")` if it never does. That matches the "market never opened" failure of the sibling helper, so either wait reports a hang in the same way.

I keep the order of the present loop: sleep first, then read. This preserves the current timing exactly: the first history read still happens 100 ms after placement, and the longest wait is still 300 × 100 ms, about 30 seconds. The null check on `history` stays, because the comment on the present loop notes that the history is null until something has settled. Without it, `FirstOrDefault` would throw on an empty account rather than keep polling.

I could instead add a timeout parameter to the existing test, or make `WaitForOpenMarket` generic over a predicate. A predicate version would give one odd helper with two unrelated return types and would blur the two failure messages. A dedicated helper is clearer, and it is what a caller writing a new test would look for next to `WaitForOpenMarket`.

The settlement test then reduces to `betHistoryItem settled = WaitForSettledBet(adapter, betId);`. I keep `Assert.NotNull(settled)` even though the helper never returns null, because no check should be dropped. The following assertions on `status` and on the statement's `profitAndLoss` entry stay as they are. Here is the difference in one failing case. Today, a bet that never settles ends the loop after 300 iterations with `settled` null, and xUnit reports only that a value was null. Afterwards, the same case throws `TimeoutException` with "bet never settled" after the same 30 seconds. The test still fails in both versions; only the message improves.

The new case covers a gap in the existing cancellation test, which shows that an open bet can be cancelled but never looks at what happens to it afterwards. With `bettor7` on channel 5, I wait for an open market and take its first active selection. I then place two back bets of stake 1: one at `bestAvailableToBackPrices[0]`, expected to match, and one at 50, expected to stay open. This mirrors the prices the existing cancellation test relies on. Both placement results must be `Success`. I then cancel only the open bet and require `Cancelled` for that single result. Next I wait for the matched bet to settle. At that point the market has run its course, so if cancelled bets leaked into the history the open one would be there. The final check is `Assert.DoesNotContain` on a fresh `GetBetHistory().item`, looking for the open id.

On values: with a best back price of, say, 3.0, the first bet of 1 at 3.0 is expected to match and later appear in the history as "winner" or "loser". The second bet of 1 at 50 is cancelled with `betResultEnum.Cancelled` and must be absent from the history array after the first bet's entry shows up. A fresh history read after the helper returns should not be null. The helper has just seen the matched bet in it, and the history probably never shrinks, so `DoesNotContain` will not be handed a null collection.

Edge cases. The account `bettor7` is shared with other tests and with the game tests on channel 5, so the new test only ever inspects its own two ids. Earlier bets in the history cannot disturb it. A market that suspends between placement and cancellation would make the cancel fail. The existing cancellation test carries the same timing risk, and I accept it on the same terms. Channel 5 is the one the settlement test already waits on within 30 seconds, so the new test should fit inside the helper's bound. It probably also settles at a similar pace to the market the game tests watch.

The file's header comment lists the helpers and the behaviours the tests check, so it has to name the new wait and the new cancelled-bet case to remain true. No existing helper signature changes. `Complete`, `WaitForOpenMarket`, `Order` and `Place` keep their parameters and behaviour, so the account, game and main-form tests compile and behave as before. `Thread`, `Linq` and `TimeoutException` are already covered by the file's imports, so no new `using` is needed.

@@ -1,9 +1,11 @@
 /*
  * Calls the Adapter API against StandInServer with no GUI, and supplies helpers the UI tests
  * reuse. Complete turns an asynchronous Begin/End pair into its result on the calling thread.
- * WaitForOpenMarket polls a channel until its first market opens, and Order and Place build bet
- * orders. The tests check account figures, a refused login, the game list, transfers both ways, a
- * channel snapshot, placing and cancelling bets, and settled bets reaching history and statement.
+ * WaitForOpenMarket polls a channel until its first market opens, WaitForSettledBet polls the bet
+ * history until a given bet settles, and Order and Place build bet orders. The tests check account
+ * figures, a refused login, the game list, transfers both ways, a channel snapshot, placing and
+ * cancelling bets, settled bets reaching history and statement, and cancelled bets staying out of
+ * the history.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,21 @@
 			throw new TimeoutException("market never opened");
 		}
 
+		internal static betHistoryItem WaitForSettledBet(Adapter adapter, long betId)
+		{
+			// Up to 300 polls 100 ms apart, about 30 seconds; the history stays null until
+			// something has settled.
+			for (int i = 0; i < 300; i++)
+			{
+				Thread.Sleep(100);
+				betHistoryItem[] history = adapter.GetBetHistory().item;
+				betHistoryItem settled = history == null ? null : history.FirstOrDefault(b => b.betId == betId);
+				if (settled != null)
+					return settled;
+			}
+			throw new TimeoutException("bet never settled");
+		}
+
 		internal static postBetOrder Order(marketSnapshot market, params postBetOrderBetPlace[] bets)
 		{
 			postBetOrder order = new postBetOrder();
@@ -188,20 +205,35 @@
 			selectionSnapshot selection = market.selections.selection.First(s => s.status == selectionStatusEnum.ACTIVE);
 			long betId = adapter.SetBetOrder(Order(market, Place(betBidTypeEnum.Back, selection.id, selection.bestAvailableToBackPrices[0].Value, 1))).betPlacementResult[0].betId;
 
-			betHistoryItem settled = null;
-			// Up to 300 polls 100 ms apart, about 30 seconds; the history stays null until
-			// something has settled.
-			for (int i = 0; i < 300 && settled == null; i++)
-			{
-				Thread.Sleep(100);
-				betHistoryItem[] history = adapter.GetBetHistory().item;
-				settled = history == null ? null : history.FirstOrDefault(b => b.betId == betId);
-			}
+			betHistoryItem settled = WaitForSettledBet(adapter, betId);
 			Assert.NotNull(settled);
 			Assert.Contains(settled.status, new[] { "winner", "loser" });
 			// The settled bet's profitAndLoss must appear as the amount of a bet entry in the
 			// statement.
 			Assert.Contains(adapter.GetAccountStatement().item, item => item.accountStatementDescription.accountStatementBetDescription != null && item.amount == settled.profitAndLoss);
 		}
+
+		[Fact]
+		public void CancelledBetsNeverReachTheHistory()
+		{
+			Adapter adapter = StandInServer.Connect("bettor7", "pw");
+			marketSnapshot market = WaitForOpenMarket(adapter, 5);
+			selectionSnapshot selection = market.selections.selection.First(s => s.status == selectionStatusEnum.ACTIVE);
+
+			// Both bets back the same selection with stake 1: the one at the best back price is
+			// expected to match and later settle, and the one at 50 to stay open until cancelled.
+			responseBetOrder placed = adapter.SetBetOrder(Order(market, Place(betBidTypeEnum.Back, selection.id, selection.bestAvailableToBackPrices[0].Value, 1), Place(betBidTypeEnum.Back, selection.id, 50, 1)));
+			Assert.All(placed.betPlacementResult, result => Assert.Equal(betResultEnum.Success, result.resultCode));
+			long matched = placed.betPlacementResult[0].betId, open = placed.betPlacementResult[1].betId;
+
+			postBetOrder cancel = Order(market);
+			cancel.betCancel = new[] { new postBetOrderBetCancel { betId = open } };
+			Assert.Equal(betResultEnum.Cancelled, adapter.SetBetOrder(cancel).betCancelResult[0].resultCode);
+
+			// Once the matched bet has settled the market is over, so the cancelled bet has had
+			// its chance to appear in the history and must not.
+			WaitForSettledBet(adapter, matched);
+			Assert.DoesNotContain(adapter.GetBetHistory().item, b => b.betId == open);
+		}
 	}
 }
